Clipping a segment that lies entirely to one side of the rectangle costs as much as clipping one that crosses it. Such a segment, however narrowly it misses, should get its false result and zero vectors cheaply. Segments that touch or cross the rectangle should clip as before.

Intersect has only one shortcut today: when both ends are inside the rectangle, it returns them unchanged. Everything else clears the shared list and goes on to test the segment against all four rectangle edges. That includes segments whose ends both lie left of, right of, above or below the rectangle, which can never reach it. When many lines are clipped to a small area, those are probably a large share of the calls, so the most useless work falls on the most ordinary miss.

Comparing the two ends with the rectangle's extent on each axis settles these cases with a few float comparisons. I put the check after the inside shortcut and before the list is touched, so fully contained segments pay nothing extra. Tuning the edge test itself would still leave four of them per miss. A segment that slips past a corner without lying wholly beyond one side still needs the edge tests, and it keeps getting them.

Take a rectangle at (0,0) sized 10 by 10. The segment (-5,5) to (-1,5) now runs through the four edge tests to find nothing; with the check, -5 and -1 are both below 0 and 10, so it returns false with zero vectors at once. The segment (-5,5) to (5,5) has one end at x 5, which is not below 0, and its y values are within range, so it carries on to the edge tests as before.

The comparisons must be strict, so that a segment running along or ending on an edge is not rejected. They must also look at both edges of each axis, because a negative width puts x + width below x. A segment that stops short of an edge by less than float rounding can resolve may count as a crossing today, and it becomes a plain miss. Tests should pin a miss on each of the four sides, a touching segment, a corner miss and a negative width.

@@ -1,6 +1,7 @@
 /*
  * Clips a line segment to a rectangle. Intersect keeps a segment lying wholly inside the rectangle
- * as it is. Otherwise it tests the segment against the four rectangle edges with Intersects and
+ * as it is, and turns down at once a segment whose ends both lie beyond the same side.
+ * Otherwise it tests the segment against the four rectangle edges with Intersects and
  * builds the clipped segment from the crossings found and any endpoint inside. IsOutOfRect
  * compares the edges of two rectangles.
  */
@@ -48,6 +49,13 @@
             return true;
         }
 
+        // Both edges are compared, since a negative width or height swaps which one is larger.
+        private static bool IsBeyondOneSide(float v1, float v2, float edge1, float edge2)
+        {
+            return (v1 < edge1 && v1 < edge2 && v2 < edge1 && v2 < edge2) ||
+                   (v1 > edge1 && v1 > edge2 && v2 > edge1 && v2 > edge2);
+        }
+
         public static bool Intersect(this Rect rect, Vector2 fromV2, Vector2 toV2,
             out Vector2 fromResult, out Vector2 toResult)
         {
@@ -60,6 +68,16 @@
                 toResult = toV2;
 
                 return true;
+            }
+
+            // A segment wholly beyond one side cannot reach any edge, so the edge tests are skipped.
+            if (IsBeyondOneSide(fromV2.x, toV2.x, rect.x, rect.x + rect.width) ||
+                IsBeyondOneSide(fromV2.y, toV2.y, rect.y, rect.y + rect.height))
+            {
+                fromResult = new Vector2();
+                toResult = new Vector2();
+
+                return false;
             }
 
             _points.Clear();
